In the tab area, a chat tab closes the moment the middle button goes down on it. The user cannot back out of a mistaken press: by the time they slide off the tab, the chat is already closing. We want a real middle click. The chat should close only when the button comes up over the same tab it went down on. Releasing anywhere else, or leaving the tab area with the button held, should keep the chat open. Other mouse buttons and tabs that are not chats should behave as they do now.

MouseClicked is meant to close a chat tab on a middle click, but what it reacts to is half a click. Its first test returns unless ButtonState is Pressed and ChangedButton is Middle, and once the container turns out to be of type Chat it calls App.Router.CloseChat straight away. The release plays no part, because the same first test throws it out. So the chat is gone before the user has finished the gesture, and nothing they do with the pointer afterwards matters.

Take two chat tabs, A and B. The user presses the middle button on A, notices it is the wrong one, slides to B and lets go. Under the present lines the press arrives with ButtonState Pressed and ChangedButton Middle, so CloseChat runs for A's chat at once, and the slide changes nothing. Under the new lines the press only records A's header element and A's container. At the release, A's header reports IsMouseOver as false, so nothing closes, and B is untouched because it was never pressed.

The ordinary case has to keep working. Pressing and releasing on A without moving off it closes A's chat today on the way down. With the new lines the release finds A's header still under the pointer and its Tag still holding the same container, so CloseChat receives the same chat, just slightly later. The close still goes through App.Router rather than the view model, which keeps the usual chat-close path.

The simplest idea would be to flip the first test so that MouseClicked acts on Released instead of Pressed. That doesn't work for two reasons. The handler is probably attached to the mouse-down event in the markup, in which case it would never see a release at all. And even if it did, a release alone says nothing about where the press happened: pressing on A and letting go on B would then close B, which is worse than today. The press has to be remembered and matched with the release.

For the release I override OnPreviewMouseUp on the control itself. That needs no new wiring in the markup, and because the preview event tunnels down from the root, it passes the control before anything inside a tab can handle it. The override ignores every button except the middle one and does nothing when no press is pending. I leave e.Handled alone in both places, so other code sees the same events it sees now.

The awkward case is a release outside the control, which OnPreviewMouseUp won't receive. If the press stayed on record, a later middle press somewhere else, dragged onto A and released there, would close A by accident. Capturing the mouse would solve that, but capture alters who gets mouse input for the whole duration of the press and brings its own lost-capture handling. Dropping the pending click in OnMouseLeave is smaller and enough. The price is that someone who leaves the tab area and comes back with the button still held has to click again, which I think is a fair reading of having left.

Moving between tabs inside the control is a different matter. If the user goes from A to B and back to A before letting go, the control was never left, the record still stands, and A closes. That is the normal behaviour of a button, and it is why I check the position at the release rather than cancelling as soon as the pointer leaves the header.

Time now passes between press and release, and the tab list may change in between, for instance when a chat is closed from elsewhere. A header that has been taken out of the window should no longer report the mouse as over it. A header that stays but now stands for another chat is caught by comparing its Tag with the container recorded at the press. I keep both the element and the container for exactly this reason: the element answers where the pointer is, and the container answers which chat the user meant.

The order inside the release handler matters too. I copy both references into locals and clear the pending click before calling CloseChat. Closing a chat may well run more than a few lines, perhaps even ask the user something, and any mouse event that arrives meanwhile should find no half-finished click. Clearing first also means that every middle release the control sees ends the click, whether or not it closed anything.

MouseClicked clears the record as soon as it knows it has a middle press, before it looks at the Tag. A press on a tab that is not a chat therefore ends with nothing pending, even if an earlier click was somehow left unfinished. The comment there says releases fall through to normal handling, and the one at the top of the source describes the middle click loosely, so both need to state the new rule.

A test should drive the control with a middle press and release on one chat tab and expect a single close for that chat, at the release and not at the press. Further cases worth pinning down are a release over a neighbouring tab, a pointer that leaves the control and returns before the release, a Tag that changes while the button is held, and a middle press on a tab that is not a chat; none of these should close anything. A left click should never leave a click pending. I would also check the markup once, to confirm that the press still reaches MouseClicked on the header element that carries the Tag.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the tab area that holds chat tabs and the visitor list. Every public method
  * forwards to a TabLayoutViewModel, which the control creates and uses as its DataContext. The
- * handlers here close a chat tab on a middle click and keep only chat containers in the filtered
- * tab view.
+ * handlers here close a chat tab on a middle click, once the button is released over the tab it was
+ * pressed on, and keep only chat containers in the filtered tab view.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
     public partial class TabLayout : UserControl
     {
         readonly TabLayoutViewModel _viewmodel;
+
+        // The tab element the middle button went down on, and the container its Tag held at that
+        // moment. Both are null while no middle click is in progress.
+        FrameworkElement _pressedHeader;
+        TabItemContainer _pressedContainer;
+
         public TabLayout()
         {
             InitializeComponent();
@@ -53,9 +59,11 @@
 
         private void MouseClicked(object sender, MouseButtonEventArgs e)
         {
-            // Only a middle-button press acts; other buttons and releases fall through to normal
-            // handling.
+            // Only a middle-button press starts a click; other buttons fall through to normal
+            // handling. The matching release is dealt with in OnPreviewMouseUp.
             if (e.ButtonState != MouseButtonState.Pressed || e.ChangedButton != MouseButton.Middle) return;
+            // A new press replaces whatever an earlier, unfinished click left behind.
+            CancelMiddleClick();
             var grid = (FrameworkElement)sender;
             // The clicked element's Tag must hold its TabItemContainer. Otherwise the click is
             // logged and ignored.
@@ -66,9 +74,44 @@
                 return;
             }
             if(container.Type != TabItemContainer.Types.Chat) return;
+            // The press only marks the tab. The chat closes when the button comes up over the same
+            // tab, so the user can still back out by moving off it.
+            _pressedHeader = grid;
+            _pressedContainer = container;
+        }
+
+        /// <summary>
+        /// Finishes a middle click started in MouseClicked: closes the marked chat if the button is
+        /// released over the tab it was pressed on, and leaves it open otherwise.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle || _pressedHeader == null) return;
+
+            var header = _pressedHeader;
+            var container = _pressedContainer;
+            // Forget the click before closing, so that mouse events raised meanwhile find nothing
+            // pending.
+            CancelMiddleClick();
+
+            if (!header.IsMouseOver) return;
+            // The tabs may have changed while the button was held. Close nothing if the element
+            // stands for another tab by now.
+            if (!ReferenceEquals(header.Tag, container)) return;
             // Closing goes through App.Router rather than the view model, so the usual chat-close
             // path runs.
             App.Router.CloseChat(container.Chat);
+        }
+
+        /// <summary>
+        /// Drops a pending middle click when the pointer leaves the control, because a release
+        /// outside of it is never reported here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CancelMiddleClick();
         }
 
         public void CloseAllOfflineTabs()
@@ -103,5 +146,11 @@
             var item = (TabItemContainer) e.Item;
             e.Accepted = item.Type == TabItemContainer.Types.Chat;
         }
+
+        private void CancelMiddleClick()
+        {
+            _pressedHeader = null;
+            _pressedContainer = null;
+        }
     }
 }
